No test extracts a single entry on its own. The song that spans three zlib blocks is only ever extracted together with the whole archive. Its size and the empty file's size are also checked only through the header listing. Cover these cases directly so a regression points at the right place.

The range test extracts entries 2 and 3, the raw block file and the empty file, and a range past the end. The only file that spans three zlib blocks is the 131176-byte song, and it is only extracted by reading the whole archive with 0, 0. Nothing checks that a range whose two ends are equal gives exactly one entry. Nothing checks that such a one-entry read still walks all three blocks of that entry. The bytesToSize test checks 1023, 1536, 2621440 and 3 × 2^30. The zero case and the song's own size appear only inside the padded header listing, as "0 B" and "128.10 KB". If either broke, the failure would show up as a mismatched table line, not as a wrong size string.

I am not adding new production behaviour. Both facts already follow from what the file shows. The range test's comment says both ends are included, so 1, 1 should give entry 1 alone. That entry is the song, so the read must inflate its 65536, 65536 and 104 byte blocks. Reading "test.psarc" extracts into a "test" folder, which the extract-every-file and keep-inside tests already rely on. For sizes, 131176 / 1024 is 128.1015625, which should print as "128.10 KB". An empty entry is listed as "0 B". bytesToSize probably returns these without the column padding, since "1023 B" comes back unpadded.

The new test pins down three things after ArcAccess.read("test.psarc", 1, 1). The messages are exactly "001 /songs/arr/b.txt". The extracted bytes equal song. The "test" folder holds only test/songs/arr/b.txt, which shows the other three entries were left alone. Today 0, 0 gives four announcements and four files. With 1, 1 it should give one announcement and one file.

In the size test I add bytesToSize(131176) giving "128.10 KB" and bytesToSize(0) giving "0 B". These fall below the 1024 boundary and inside the KB range, and no existing case covers them. All existing checks stay as they are.

@@ -113,6 +113,21 @@
         }
 
         [Fact]
+        public void readExtractsASingleEntryThatSpansSeveralBlocks()
+        {
+            // A range whose ends are equal gives that one entry, here the song over three blocks.
+            Psarc.write("test.psarc", "zlib", files);
+
+            ArcAccess.read("test.psarc", 1, 1);
+
+            Assert.Equal(new[] { "001 /songs/arr/b.txt" }, messages);
+            Assert.Equal(song, File.ReadAllBytes("test/songs/arr/b.txt"));
+            // No other entry is written next to it.
+            Assert.Equal(new[] { "test/songs/arr/b.txt" },
+                Directory.GetFiles("test", "*", SearchOption.AllDirectories).Select(f => f.Replace('\\', '/')));
+        }
+
+        [Fact]
         public void readAnnouncesAFileWhoseSizeDiffersFromTheEntry()
         {
             Psarc.write("test.psarc", "zlib", ("/readme.txt", readme, true));
@@ -172,6 +187,9 @@
             // 3221225472 is 3 × 2^30 and exceeds int.MaxValue, so bytesToSize must take a wider
             // type.
             Assert.Equal("3.00 GB", ArcAccess.bytesToSize(3221225472));
+            // The song's 131176 bytes and an empty file, as the header listing shows them unpadded.
+            Assert.Equal("128.10 KB", ArcAccess.bytesToSize(131176));
+            Assert.Equal("0 B", ArcAccess.bytesToSize(0));
         }
 
         [Fact]
